Meeting cleanup in the Azure file storage is all or nothing. Apart from explicitly excluded ids, every file of a meeting goes, however recently it was written. Someone who wants to clear old material from a long-running meeting has to work out the recent ids first. Let callers of TryDeleteAllMeetingFileAsync also pass an optional cut-off time, between the excluded ids and the cancellation token. An id with any file modified at or after the cut-off should keep all its files and its records, and the meeting directory should then stay. Calls without a cut-off must give the same results as now.

TryDeleteAllMeetingFileAsync has one way to spare a file: the part of the name before the first dot is turned into a Guid and looked up in excludeIds. Anything not in that list is deleted, the directory follows when the list is null or empty, and the info store is then asked to remove the records with the same list. Nothing in that sequence looks at when a file was last written, so a caller interested in age has to query the share and build the exclusion list alone.

The exclusion list already drives all three steps, which points to the design. If the cut-off is translated into extra ids to keep, the file loop, the directory removal and the record removal can all read one combined list and cannot disagree. The obvious alternative is a date check inside the delete loop next to the Contains test. That would save the file, but the directory condition and the info store call would still see only the caller's exclusions: the share would be asked to drop a directory that still holds files, and records would vanish for files that are still there.

The single-pass check has a second flaw. Because the id ends at the first dot, two names such as X.pdf and X.png belong to the same id. Deciding file by file could delete the old one and keep the new one, leaving a record with only part of its content. I therefore settle every id to keep before the first delete, and treat all files of an id alike. The cost is one pass over the listing before deleting, and only when a cut-off is given.

Both passes should work from the same set of files. If the share were listed twice, a file uploaded between the two listings would be missed by the age check and then deleted by the loop, which is exactly the recent file the option is meant to protect. So I read the listing into a list once and use it for both. This also applies without a cut-off: the listing is then read completely before the first delete instead of as the loop advances, but which files qualify is decided by the same test as before.

The listing in this storage library does not fill in the modification time, so each candidate needs FetchAttributesAsync before its LastModified can be trusted. That is an extra request per file, which I avoid for ids already known to be kept, whether the caller excluded them or an earlier file of the same id was recent. LastModified is nullable, and I write the comparison so that an unknown time counts as recent. For an operation that destroys data, keeping too much is the safer mistake.

Take a null exclusion list and a meeting with A.pdf modified on 10 January and B.pdf modified on 5 March, where A and B stand for Guids. Today both files are deleted, the directory is removed and the info store receives null. With a cut-off of 1 March at midnight UTC, the ids to keep become just B, so A.pdf is deleted, B.pdf stays, the directory stays, and the info store receives a list holding B. If A.png from 6 March were there too, A would also be kept, A.pdf included. With a cut-off of 1 April, nothing is kept and the directory goes as it does now.

The existing three-argument signature has to remain, since IMeetingFileServer forwards to it and other code may call it directly. I add an overload with the nullable time before the token and let the old method pass null. With null, the ids to keep are the very excludeIds reference the caller supplied, null included, so the info store receives what it receives today. The type is also registered by name under "AzureFileStorage" and has a public parameterless constructor; neither is touched. Callers that only hold the interface do not gain the option, and widening that contract is a separate decision.

One limit deserves a mention. A name whose first part is not a Guid goes through ToGuid just as it does now, and if that probably yields a common fallback value, one recent file of that sort would keep the others like it. That errs towards keeping. How ToGuid treats such names still has to be checked.

Tests should pin down the boundary, where a file modified exactly at the cut-off is kept, and the mixed case of one id with an old and a new file. They should also check that the info store receives the caller's exclusions together with the recent ids, that the directory goes only when that combined list is empty, and that a call without a cut-off passes the original list through and never fetches attributes.

@@ -1,8 +1,9 @@
 /*
  * Deletes a meeting's files from its Azure file share directory, then asks the meeting file info
  * store to remove the matching records. Files are kept when the part of their name before the
- * first dot matches an excluded id. The directory itself is removed only when there are no
- * exclusions.
+ * first dot matches an excluded id. With a cut-off time, an id is also kept when any of its
+ * files was modified at or after that time. The directory itself is removed only when there are
+ * no ids to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     {
         #region Implementation of IMeetingFileServer
 
-        public async Task<bool> TryDeleteAllMeetingFileAsync(Guid meetingId, IEnumerable<Guid> excludeIds, CancellationToken cancel)
+        public Task<bool> TryDeleteAllMeetingFileAsync(Guid meetingId, IEnumerable<Guid> excludeIds, CancellationToken cancel) => TryDeleteAllMeetingFileAsync(meetingId, excludeIds, null, cancel);
+
+        // With modifiedBefore set, an id keeps its files and records when any of its files was
+        // modified at or after that time. Null applies no time limit.
+        public async Task<bool> TryDeleteAllMeetingFileAsync(Guid meetingId, IEnumerable<Guid> excludeIds, DateTimeOffset? modifiedBefore, CancellationToken cancel)
         {
             if (meetingFileServerInfo == null)
                 throw new Exception("IMeetingFileServerInfo not registered");
@@ -38,7 +43,33 @@
             if (!await directory.ExistsAsync(cancel))
                 return deleted;
 
-            foreach (var fileOrDircctory in directory.ListFilesAndDirectories())
+            var items = directory.ListFilesAndDirectories().ToList();
+            var keepIds = excludeIds;
+            if (modifiedBefore.HasValue)
+            {
+                // All ids to keep are settled before the first delete, because one id can have
+                // several files and they stay or go together.
+                var idsToKeep = new HashSet<Guid>(excludeIds ?? Enumerable.Empty<Guid>());
+                foreach (var file in items.OfType<CloudFile>())
+                {
+                    cancel.ThrowIfCancellationRequested();
+
+                    var fileId = file.Name.Split('.')[0].ToGuid();
+                    if (idsToKeep.Contains(fileId))
+                        continue;
+
+                    // The listing does not fill in the modification time.
+                    await file.FetchAttributesAsync(cancel);
+
+                    // A file whose time is unknown counts as recent.
+                    if (!(file.Properties.LastModified < modifiedBefore))
+                        idsToKeep.Add(fileId);
+                }
+
+                keepIds = idsToKeep;
+            }
+
+            foreach (var fileOrDircctory in items)
             {
                 cancel.ThrowIfCancellationRequested();
 
@@ -46,7 +77,7 @@
                 {
                     // For "abc.pdf" the id comes from "abc".
                     var id = (fileOrDircctory as CloudFile).Name.Split('.')[0].ToGuid();
-                    if (excludeIds?.Contains(id) == true)
+                    if (keepIds?.Contains(id) == true)
                         continue;
 
                     await (fileOrDircctory as CloudFile).DeleteAsync(cancel);
@@ -54,8 +85,8 @@
                 }
             }
 
-            // A null or empty exclusion list means every file was removed.
-            if (excludeIds?.Any() != true)
+            // No ids to keep, neither excluded nor recent, means every file was removed.
+            if (keepIds?.Any() != true)
             {
                 await directory.DeleteAsync(cancel);
                 deleted = true;
@@ -63,7 +94,8 @@
 
             // This runs even when no file was deleted, and its success alone makes the result
             // true.
-            if (await meetingFileServerInfo.TryDeleteAllMeetingFileInfoAsync(meetingId, excludeIds, cancel))
+            // The ids of recent files are passed on too, so their records stay.
+            if (await meetingFileServerInfo.TryDeleteAllMeetingFileInfoAsync(meetingId, keepIds, cancel))
                 deleted = true;
 
             return deleted;
